The simulated capture board ignores the direction, index and property arguments it is given. One stored size, one position and one mirror mode answer for every direction or index. One set of color settings answers for every color property. Setting brightness therefore also changes what contrast, hue and the rest report, and setting the size for one direction changes it for the other. That makes the fake useless for checking code that handles these values separately.

Each property, direction and index should remember its own value. Keys that were never set should report what a fresh device reports today.

The fake device exists so that the control layer and the UI on top of it can run without the real board. It stores whatever a setter receives and hands it back from the matching getter. That works for the simple scalar properties: picture mode, major source, transparency, volumes and mute. It breaks down for the calls that take a selector. GetColorSettings and SetColorSettings take an eProperty, GetMinorSize and SetMinorSize take a dir, GetMinorPosition and SetMinorPosition take a dir, and GetMirrorMode and SetMirrorMode take an nIndex. All of these write into or read from a single field and drop the selector on the floor. The file header says so openly, as do the doc comments on GetMinorSize and GetColorSettings.

The effect is that the fake lies about the shape of the device. A caller that sets one color property and then reads another gets the first value back. With the current lines, SetColorSettings(0, 300) followed by GetColorSettings(1) reports nValue 300. SetMinorSize(0, 2) followed by GetMinorSize(1) returns 2, which the GetMinorSize doc comment states as an example. The control layer probably iterates over several color properties and both minor directions when it refreshes its view. Against this fake, every slider and every direction shows the same number. So any bug in how the caller keeps these apart cannot surface, and a UI that looks right against the fake may still be wrong against hardware.

I want each selector to behave like its own register. Color settings get keyed by property, size and position by direction, and mirror mode by index. The natural container is a Dictionary keyed by the uint selector. I do not know the full range of eProperty, dir or nIndex values the real board accepts. The comments only describe the values stored, such as 0 for Left and 1 for Right, not the selector domain. A fixed-size array would need a bound I would have to invent and would throw on anything outside it. A dictionary accepts any key the caller sends and costs nothing for keys that are never used. That fits a fake whose whole contract is to accept whatever it gets, the same way the scalar setters take any uint without a range check.

Unset keys must read as the device reads today on a fresh instance, so nothing changes for a caller that sets and reads a single key. For size, position and mirror mode that means 0, which is what the uint fields start at now. I will read them through a small helper that calls TryGetValue and returns the out value. TryGetValue leaves that value at default(uint), which is 0, when the key is missing. For color settings the fresh state is the range nMin 0, nMax 255, nDefault 128 with nValue at its default. I will build that in a helper that creates the settings the first time a property is touched and stores them under that key.

ColorSettings comes from the capture manager library and is most likely a COM interop struct, but the current code does not prove it either way. I will write SetColorSettings so it is correct for both. It fetches or creates the entry, assigns nValue on a local, and writes the local back into the dictionary. For a struct, the write-back is what makes the change stick. For a class, it is harmless. The helper also creates a fresh ColorSettings per key rather than sharing one template instance. With a class type, a shared instance would quietly bring back the very coupling I am removing.

With the new lines, SetColorSettings(0, 300) followed by GetColorSettings(0) reports nValue 300 with range 0..255. The control layer probably still clamps that to 255 as the doc comment describes. GetColorSettings(1) in that same sequence reports nValue 0 with range 0..255 and default 128, exactly what any property reports on a fresh device today. SetMinorSize(0, 2) followed by GetMinorSize(1) returns 0, while GetMinorSize(0) returns 2. Mirror mode behaves the same way per nIndex, and position per dir.

Callers that use only one key see no difference. A caller that always passes dir 0 to both SetMinorSize and GetMinorSize gets back what it stored, as before. The only behaviour a caller can notice is that a different key no longer echoes another key's value. That is the point of the task. The public method signatures stay exactly as they are, since they implement the interface. Only private fields change type, and no other file can rely on those.

I considered keeping the single fields and adding per-key dictionaries alongside them as overrides. That would keep two sources of truth and make the read path ambiguous for a key that was set once and then the shared field changed. One dictionary per concept with a defaulting read is simpler and matches how the real board presumably behaves.

There is a subtle point with SetPipDefault. It is a no-op today, and its doc comment says size, position and transparency keep their last values. I am not giving it reset behaviour. That would be a separate decision about what the board's PIP defaults are, and the current comments do not say. Its comment still talks about "fields" for size and position, and after the change those are per-direction stores. I will reword it so it stays accurate: the stored sizes for every direction, the positions for every direction, and the transparency are all left alone.

The file header and the doc comments on GetColorSettings and GetMinorSize currently describe the ignored arguments. They become false, so they need rewriting. The header will say that color settings are per property, minor size and position are per direction, and mirror mode is per index. It will say that an unset key reads 0 and an unset color property reports the 0..255 range with default 128. The remaining facts in it stay: the lifecycle calls and SetPipDefault do nothing, status queries return 0, and the firmware and OS strings are empty. The comments for position and mirror mode get brief equivalents so the behaviour is documented at each call site. The class summary says a fresh instance reports size 0 and so on, which remains true for every direction. The inline comments naming the meaning of each stored value, such as 0:Large and 0:Left, move onto the dictionary fields unchanged.

The dictionaries need System.Collections.Generic, which the file does not import yet, so that using joins System and CaptureManagerLib at the top.

Edge cases are few. Selector values outside whatever the board accepts are stored just like the out-of-range values the scalar setters already accept; the fake stays permissive. Reading a color property creates its entry. That keeps later reads of the same property consistent and has no visible effect otherwise, since the created entry equals the fresh default. A caller that sets one key many times just overwrites that one dictionary slot. There is no threading in the current fake and the dictionaries do not add any expectation of it.

A test should pin down four things. First, a value set under one key is returned under that key and not under another, for color settings, size, position and mirror mode. Second, an untouched color property reports nMin 0, nMax 255, nDefault 128 and nValue 0, both before and after some other property has been set. Third, an untouched direction or index reads 0. Fourth, setting the same key twice keeps the last value. SetPipDefault should also still leave stored sizes, positions and transparency as they were.

@@ -1,11 +1,13 @@
 /*
  * Simulated capture device that implements CaptureManagerLib.CaptureDevice in memory. Each setter
- * stores its argument in a field that the matching getter returns. Direction and index arguments
- * are ignored, so one size, one position and one mirror mode serve every direction or index, and
- * one colorSettings serves every color property. The lifecycle calls and SetPipDefault do nothing,
- * status queries report a fixed 0, and the firmware and OS strings are empty.
+ * keeps its argument where the matching getter returns it. Color settings are kept per property,
+ * minor size and position per direction, and mirror mode per index, so each key reads back only
+ * what was set for it. A direction or index never set reports 0, and a color property never set
+ * reports range 0..255 with default 128 and value 0. The lifecycle calls and SetPipDefault do
+ * nothing, status queries report a fixed 0, and the firmware and OS strings are empty.
  */
 using System;
+using System.Collections.Generic;
 using CaptureManagerLib;
 
 namespace FAKE_CUSB_V605H
@@ -17,7 +19,10 @@
     public class CaptureDevice : CaptureManagerLib.CaptureDevice
     {
         //Audio
-        CaptureManagerLib.ColorSettings colorSettings = new CaptureManagerLib.ColorSettings { nMin = 0, nMax = 255, nDefault = 128 };
+        /// <summary>
+        /// One entry per eProperty, created on first use with range 0..255 and default 128.
+        /// </summary>
+        Dictionary<uint, CaptureManagerLib.ColorSettings> colorSettingsByProperty = new Dictionary<uint, CaptureManagerLib.ColorSettings>();
         /// <summary>
         /// Both volumes start at 50 and accept any int without a range check.
         /// </summary>
@@ -40,10 +45,16 @@
         /// Values other than 0 and 1 are stored and returned as given.
         /// </summary>
         uint source;            // 0:PC/Slot1, 1:HDMI/Slot2
-        uint size;              // 0:Large, 1:Middle, 2:Small
-        uint position;          // Left/Right: 0:Left, 1:Right, Top/Button: 0:Top, 1:Button
+        /// <summary>
+        /// Keyed by dir; a direction never set reads 0.
+        /// </summary>
+        Dictionary<uint, uint> sizeByDir = new Dictionary<uint, uint>();            // 0:Large, 1:Middle, 2:Small
+        Dictionary<uint, uint> positionByDir = new Dictionary<uint, uint>();        // Left/Right: 0:Left, 1:Right, Top/Button: 0:Top, 1:Button
         uint transparency;      // 0~255
-        uint mirrorMode;        //  0:No mirror, 1:Horizontal mirror, 2:Vertical mirror, 3:Horizontal&Vertical mirror
+        /// <summary>
+        /// Keyed by nIndex; an index never set reads 0.
+        /// </summary>
+        Dictionary<uint, uint> mirrorModeByIndex = new Dictionary<uint, uint>();    //  0:No mirror, 1:Horizontal mirror, 2:Vertical mirror, 3:Horizontal&Vertical mirror
 
         //Information
         uint hdmiSource;        // 0:Line IN, 1:HDMI
@@ -110,16 +121,19 @@
             hdcp = Convert.ToBoolean(value);
         }
         /// <summary>
-        /// eProperty is ignored. Example: after SetColorSettings(any, 300), every property reports
-        /// nValue 300 with range 0..255, which Controllayer.GetColorSettings clamps to 255.
+        /// Each eProperty keeps its own settings. Example: after SetColorSettings(0, 300), property 0
+        /// reports nValue 300 with range 0..255, which Controllayer.GetColorSettings clamps to 255,
+        /// while property 1 still reports nValue 0.
         /// </summary>
         public void GetColorSettings(uint eProperty, out CaptureManagerLib.ColorSettings settings)
         {
-            settings = colorSettings;
+            settings = GetOrCreateColorSettings(eProperty);
         }
         public void SetColorSettings(uint eProperty, int value)
         {
-            colorSettings.nValue = value;
+            CaptureManagerLib.ColorSettings settings = GetOrCreateColorSettings(eProperty);
+            settings.nValue = value;
+            colorSettingsByProperty[eProperty] = settings;
         }
         public void GetAudioSourceType(out uint value)
         {
@@ -162,23 +176,27 @@
             source = value;
         }
         /// <summary>
-        /// dir is ignored, so SetMinorSize(0, 2) followed by GetMinorSize(1) returns 2.
+        /// Each dir keeps its own size, so SetMinorSize(0, 2) followed by GetMinorSize(1) returns 0,
+        /// while GetMinorSize(0) returns 2.
         /// </summary>
         public void GetMinorSize(uint dir, out uint value)
         {
-            value = size;
+            value = GetStoredValue(sizeByDir, dir);
         }
         public void SetMinorSize(uint dir, uint value)
         {
-            size = value;
-        }
+            sizeByDir[dir] = value;
+        }
+        /// <summary>
+        /// Each dir keeps its own position; a direction never set reads 0.
+        /// </summary>
         public void GetMinorPosition(uint dir, out uint value)
         {
-            value = position;
+            value = GetStoredValue(positionByDir, dir);
         }
         public void SetMinorPosition(uint dir, uint value)
         {
-            position = value;
+            positionByDir[dir] = value;
         }
         public void GetTransparency(out uint value)
         {
@@ -188,13 +206,16 @@
         {
             transparency = value;
         }
+        /// <summary>
+        /// Each nIndex keeps its own mirror mode; an index never set reads 0.
+        /// </summary>
         public void GetMirrorMode(uint nIndex, out uint value)
         {
-            value = mirrorMode;
+            value = GetStoredValue(mirrorModeByIndex, nIndex);
         }
         public void SetMirrorMode(uint nIndex, uint value)
         {
-            mirrorMode = value;
+            mirrorModeByIndex[nIndex] = value;
         }
         /// <summary>
         /// Always 0, which Controllayer parses as enum value 0 before describing it; the other
@@ -245,7 +266,8 @@
             hdmiSource = value;
         }
         /// <summary>
-        /// Does not reset size, position or transparency; those fields keep their last values.
+        /// Does not reset sizes, positions or transparency; every direction keeps its last size and
+        /// position, and transparency keeps its last value.
         /// </summary>
         public void SetPipDefault()
         {
@@ -268,6 +290,31 @@
         public void SetMicMode(int value)
         {
             micMode = Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Returns the settings stored for eProperty, first storing a fresh entry with range 0..255,
+        /// default 128 and value 0 if the property was never touched.
+        /// </summary>
+        CaptureManagerLib.ColorSettings GetOrCreateColorSettings(uint eProperty)
+        {
+            CaptureManagerLib.ColorSettings settings;
+            if (!colorSettingsByProperty.TryGetValue(eProperty, out settings))
+            {
+                settings = new CaptureManagerLib.ColorSettings { nMin = 0, nMax = 255, nDefault = 128 };
+                colorSettingsByProperty[eProperty] = settings;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or 0 if nothing was stored for it.
+        /// </summary>
+        static uint GetStoredValue(Dictionary<uint, uint> values, uint key)
+        {
+            uint value;
+            values.TryGetValue(key, out value);
+            return value;
         }
     }
 }
